Snapping the camera back to its default view is unreliable. When an object is selected, the snap and the "face the selected object" behaviour pull the yaw toward two different headings every frame. The camera jitters between them, and the snap never finishes until the player presses a button or zooms. The snap's completion test also truncates angles to integers, so it finishes almost a degree early from one side and crawls to the exact value from the other. A snap should settle on one heading and end promptly from any direction.

The orbit camera has two independent ways of steering its yaw `x`. At the top of `OrbitCamera`, whenever `attributes.selectedObject` is set, it works out the heading from the target to the selected object and runs `Mathf.SmoothDampAngle(x, targetX, ref xVelocity, 0.10f)`. Later in the same method, `if(!doneSnapping) doneSnapping = SnapToBehind();` runs the snap. That sets `targetX` to `target.rotation.eulerAngles.y` and runs another `SmoothDampAngle` on `x` with a 0.2 smoothing time and the same `xVelocity`. So while a snap is in progress and an object is selected, `x` is pulled toward two goals in one frame, through one shared velocity.

The two goals only agree when the target happens to face the selected object. Take a target facing yaw 0 and an object at heading 90. Each frame the facing step drags `x` toward 90 and the snap drags it back toward 0. The shared velocity is overwritten twice per frame, so `x` ends up oscillating somewhere in between. It never gets near 0, so `SnapToBehind` keeps returning false and `doneSnapping` stays false. On every one of those frames the snap also forces `targetDistance` back to 3 and drives `y` toward 10. The player's zoom and pitch are held until some input flips `doneSnapping` to true. `SetTarget` clears `doneSnapping`, so this happens on every spawn where an object is already selected, not only after a right click.

The second weakness is the completion test at the end of `SnapToBehind`. It casts `y`, `targetY`, `targetX` and `targetX + Mathf.DeltaAngle(targetX, x)` to `int` and compares them. A cast truncates toward zero, so the window of values counted as finished is lopsided. With `targetY` at 10, a pitch coming down from 40 counts as done at 10.9, almost a degree away. A pitch coming up from -20 has to reach exactly 10.0. The same holds for the yaw. With `targetX` at 180 and `x` arriving from 170, `x` = 179.99 gives 179 against 180 and keeps going. Arriving from 190, it is done at 180.9. `SmoothDampAngle` approaches its goal asymptotically, so the exact-value side can take far longer than the other side. Meanwhile the zoom stays pinned at 3.

The decision I need is what "the default view" means when something is selected. The class summary says that with a selected object the camera turns to face that object instead of sitting behind the target. A click that restarts the snap while an object is selected should therefore bring pitch and zoom back to their defaults, and the yaw to the heading toward the selection. Snapping to the target's back, and then having the facing code immediately pull the yaw away again, gains nothing. So `SnapToBehind` picks its yaw goal from the selection when there is one, and from the target's rotation otherwise.

With both behaviours aiming at the same heading, they still should not both integrate `x` through `xVelocity` in one frame. Running `SmoothDampAngle` twice per frame on one velocity makes the motion roughly twice as fast and the smoothing times meaningless. I make them exclusive. If a snap is running, `SnapToBehind` owns `x`. Otherwise, if an object is selected, the facing step runs with its 0.10 smoothing. That requires the facing step to run after the snap step rather than before the input handling. It now sits as the `else` branch of the snap line.

Moving the facing step below the input block is safe as far as these lines show. In the drag case with a selection, the drag adds to `snapModifierX` rather than to `x`. The final rotation is built from `x + snapModifierX`. So it does not matter whether `x` is smoothed before or after the drag is read. If a snap finishes during a frame, the facing step skips that one frame, and the yaw already sits on the same heading anyway.

I considered a smaller fix: skip the facing step whenever `doneSnapping` is false, and leave `SnapToBehind` aiming behind the target. That removes the fight, but a click with a selection would swing the camera behind the target and then back toward the object when the snap ends. That is a visible double move. I also considered calling the facing step from inside `SnapToBehind`, but that would still mix the two smoothing times. Choosing the goal in one place and letting one step run per frame is simpler.

To compute the heading in two places without copying the mirror logic, I pull it into a small private helper. It projects the direction onto the ground plane, takes the unsigned `Vector3.Angle` from forward, and mirrors it for directions with negative x, exactly as the present block does. It is private and not virtual, so subclasses and other scripts see nothing new. `SnapToBehind` is public, so it checks `attributes` before touching `selectedObject`. `OrbitCamera` already returns early when `attributes` is missing, so this only matters if something else calls the method directly.

For completion I replace the integer casts with a symmetric distance test. The yaw is done when `Mathf.Abs(Mathf.DeltaAngle(x, targetX))` is under a tolerance, and the pitch likewise. `DeltaAngle` already handles the wrap case the old comment describes, `x` just below zero with `targetX` near 360, so that comment is rewritten rather than kept. I pick half a degree as a private constant. Half a degree sits inside the old lopsided window of up to one degree, but applies equally from both sides. A private constant avoids adding an inspector field that scenes would start serializing.

When the test passes, I set `x` to `targetX % 360` and `y` to `targetY`, and zero `xVelocity` and `yVelocity`. Landing exactly removes the residual offset of up to half a degree, which would otherwise stay forever when nothing is selected. Zeroing the velocities matters because `xVelocity` is shared. Whatever speed a snap ends with would otherwise be inherited by the facing step, or by the start of the next snap, as a small kick. The jump to the exact goal is under half a degree, which should not be noticeable.

Under the new lines, the first example plays out differently. The target faces 0, the object is at heading 90, and a snap starts. `SnapToBehind` now aims `x` at 90, `y` at 10 and the zoom at 3, with nothing else touching `x`. Once `x` is within 0.5 of 90 and `y` within 0.5 of 10, it returns true and lands on 90 and 10. From the next frame the facing step keeps tracking the object from rest. The one-sided case also changes. `x` arriving at 179.6 with a goal of 180 now finishes, just as 180.4 does. Pitch coming up from -20 finishes at 9.6 instead of waiting for exactly 10.

Edge cases: nothing selected behaves as before apart from the symmetric test and the exact landing, because the goal is still the target's rotation. A selection that appears or disappears mid-snap just changes the goal on the next frame, since `SnapToBehind` reads the selection every call. A selected object sitting exactly on the target gives a zero ground direction. The heading then comes from `Vector3.Angle` on a zero vector, exactly as it does today, so I leave that as it is. The forced zoom goal of 3 stays. Its comment is extended to mention the selected-object case, and the click comment now says "default view" rather than "behind".

No caller contract changes. The ragdoll path only calls `SetRagdollTarget`, and the spawn controller just holds a reference. The public methods keep their signatures, and `SnapToBehind` still returns true exactly when it considers the snap finished.

Tests should pin down three things. First, with a selected object off to the side, a snap completes within a bounded number of frames and ends with the yaw on the object's heading, not the target's back. Second, pitch approaching 10 from below and from above finishes at the same distance from the goal. Third, after completion both velocities are zero, so the next frame's facing step starts from rest.

@@ -48,6 +48,9 @@
 	
 	// Run quick! Interrupt this to break out of SnapToBehind()
 	bool doneSnapping = false;
+	
+	// How close (in degrees) x and y must get to their goals before a snap counts as finished
+	const float snapTolerance = 0.5f;
 
 	// Rect that contains the entire screen
 	Rect screenRect;
@@ -141,18 +144,8 @@
 		// Bail out if we are missing some vital component
 		if(!target || !attributes) return;
 		
-		// Snap behind the target if we have a selected object
-		if(attributes.selectedObject) {
-			Vector3 targetDirection = attributes.selectedObject.transform.position - target.position;
-			targetDirection.y = 0;
-			
-			// Vector3.Angle is unsigned, so mirror it for directions on the left
-			if(targetDirection.x < 0) targetX = 360 - Vector3.Angle(Vector3.forward, targetDirection);
-			else targetX = Vector3.Angle(Vector3.forward, targetDirection);
-			
-			// Keep track of lerped x-value
-			x = Mathf.SmoothDampAngle(x, targetX, ref xVelocity, 0.10f);
-		}
+		// Facing a selected object happens after the snap step below, so the two never
+		// steer x through xVelocity in the same frame
 		
 		// Super elegant logic to break turret mode snapping
 		if(sawRightClickDown && sawDrag) {
@@ -172,7 +165,8 @@
 		} 
 		// Right-Button *click* means snap or unsnap the camera...
 		else if(sawFullClick) {
-			// A click restarts snapping behind; the click flag is cleared so it fires once.
+			// A click restarts snapping to the default view (behind the target, or facing the
+			// selected object); the click flag is cleared so it fires once.
 			doneSnapping = false;
 			sawFullClick = false;
 		}
@@ -184,8 +178,15 @@
 			snapModifierX = Mathf.SmoothDamp(snapModifierX, 0.0f, ref snapModifierXVelocity, 0.2f);
 		}
 	
-		// Keep snapping behind until done
+		// Keep snapping until done; only once no snap is running does the camera keep
+		// turning to face a selected object
 		if(!doneSnapping) doneSnapping = SnapToBehind();
+		else if(attributes.selectedObject) {
+			targetX = SelectedObjectHeading();
+			
+			// Keep track of lerped x-value
+			x = Mathf.SmoothDampAngle(x, targetX, ref xVelocity, 0.10f);
+		}
 	   
         // Lerped Y and X
         y = NSUtil.ClampAngle(y, yMinLimit, yMaxLimit);        
@@ -202,12 +203,27 @@
 	}
 	
 	/// <summary>
-	/// Moves X and Y of the camera towards the end of the target object
+	/// Yaw in degrees from the target towards the selected object, measured on the ground plane
+	/// </summary>
+	float SelectedObjectHeading() {
+		Vector3 targetDirection = attributes.selectedObject.transform.position - target.position;
+		targetDirection.y = 0;
+		
+		// Vector3.Angle is unsigned, so mirror it for directions on the left
+		if(targetDirection.x < 0) return 360 - Vector3.Angle(Vector3.forward, targetDirection);
+		return Vector3.Angle(Vector3.forward, targetDirection);
+	}
+	
+	/// <summary>
+	/// Moves X and Y of the camera towards the default view: facing the selected object if there
+	/// is one, otherwise behind the target object
 	/// Returns true if it is done with the operation, false otherwise
 	/// </summary>
 	public virtual bool SnapToBehind() {
+		// With a selected object the default yaw faces it, so the snap and the facing agree.
 		// Also resets the zoom goal to 3, so every snap overrides the player's zoom.
-		targetX = target.rotation.eulerAngles.y;
+		if(attributes && attributes.selectedObject) targetX = SelectedObjectHeading();
+		else targetX = target.rotation.eulerAngles.y;
 		targetY = 10;
 		targetDistance = 3.0f;
 		
@@ -215,15 +231,21 @@
 		x = Mathf.SmoothDampAngle(x, targetX, ref xVelocity, 0.2f) % 360;
 		y = Mathf.SmoothDampAngle(y, targetY, ref yVelocity, 0.2f);
 		
-		// Convert floats to int to avoid precision errors
-		int localXRot = (int) y;
-		int targetXRot = (int) targetY;
-		// x may sit just below zero while targetX is near 360, so it is compared by its offset
-		// from targetX.
-		int localRot = (int) (targetX + Mathf.DeltaAngle(targetX, x));
-		int targetRot = (int) targetX;
-		
-		// Done once all values are the same
-		return (localRot == targetRot) && (localXRot == targetXRot);
+		// Compare by distance so approaching from either side finishes alike; DeltaAngle also
+		// copes with x sitting just below zero while targetX is near 360
+		bool yawDone = Mathf.Abs(Mathf.DeltaAngle(x, targetX)) < snapTolerance;
+		bool pitchDone = Mathf.Abs(Mathf.DeltaAngle(y, targetY)) < snapTolerance;
+		
+		if(yawDone && pitchDone) {
+			// Land exactly on the goal and drop leftover speed so the next snap or the
+			// selected-object facing starts from rest
+			x = targetX % 360;
+			y = targetY;
+			xVelocity = 0;
+			yVelocity = 0;
+			return true;
+		}
+		
+		return false;
 	}
 }
